The volume slider can only be changed by grabbing the knob or clicking the bar. Once it has focus, the arrow keys, Home and End do nothing, and neither does the mouse wheel. That makes small, precise volume changes awkward, and keyboard-only users cannot use the control at all. The slider should respond to the arrow keys, Home/End and the mouse wheel. The step size should be adjustable from code and the designer. These changes should raise the same Scroll and ValueChanged events as a mouse change, so listeners such as the tool band's volume handler keep working unchanged.

Today every change to the value comes from one of two places. The mouse handlers wired in OnCreateControl write m_Value and SliderPosition directly, then call Refresh, OnScroll and OnValueChanged. The Value setter clamps to Minimum..Maximum, moves the knob, refreshes and raises only ValueChanged. Nothing in the class overrides key or wheel handling. Because the base Control treats the arrow keys as navigation keys, a focused slider would not even see them in OnKeyDown. So the gap is real: a slider with no keyboard or wheel input.

I want one private path for all stepped changes, and I will call it StepValue. It takes a signed delta, clamps the result to the range, and does what the mouse handlers do: set m_Value, recompute SliderPosition with the same mapping the setter and OnPaint use, refresh, then raise OnScroll and OnValueChanged in that order. Keyboard and wheel changes are user gestures like a drag, so they should raise Scroll as well as ValueChanged. The Value setter raises only ValueChanged, and it is meant for programmatic assignment; the tool band assigns it when the system volume changes. Going through Value would therefore drop Scroll and make keyboard changes look programmatic. That is why I do not simply write Value += step.

StepValue differs from the setter in one deliberate way. If the clamped value equals the current one, it returns without refreshing or raising anything. Holding Up at 100 would otherwise fire ValueChanged on every key repeat, and the tool band would send the same volume message over and over. The setter keeps its current behaviour of raising ValueChanged even for an unchanged value, because existing callers may depend on that.

The arithmetic runs in long before clamping. The step size is a public property, so someone can set it to int.MaxValue. With m_Value at 50, an int sum would wrap to a negative number and clamp to Minimum, moving the knob the wrong way. In long the sum stays above Maximum and clamps correctly. After clamping, the value fits in int again and can be cast back.

The step size is a new public SmallChange property with a default of 5, marked with Category, Description and DefaultValue like the events so it shows sensibly in the designer. A step of 1 over the fixed 0..100 range would take a hundred key presses or wheel notches to cross the bar, which is too slow for a volume control; 5 gives twenty steps. Negative values are rejected with ArgumentOutOfRangeException, since a negative step would invert the keys. Zero is allowed and turns stepping off for arrows and wheel, while Home and End still jump.

For keys, IsInputKey returns true for plain Left, Right, Up and Down so they reach OnKeyDown instead of moving focus. I match keyData exactly, so modified combinations such as Shift+Tab-style navigation keep their default meaning. OnKeyDown calls the base first so a KeyDown subscriber can set Handled and take over. Left and Down step by minus SmallChange, Right and Up by plus SmallChange, Home goes to Minimum and End to Maximum. Any key it acts on is marked handled. Keys are ignored while a drag is in progress, because the next mouse move would overwrite the value anyway and the knob would jump.

For the wheel, one notch is SystemInformation.MouseWheelScrollDelta, normally 120, and each notch moves the value by SmallChange. Precision touchpads send smaller deltas, so I keep the remainder in a field and add each new delta to it. C# integer division truncates toward zero, so a remainder of -60 stays until another -60 makes a full notch, and a +60 followed by a -60 cancels out. Wheel input is also ignored while dragging.

Keyboard input needs focus. Control is selectable and a tab stop by default, but I am not sure a plain mouse press focuses a custom control in every host. So slider_MouseDown now calls Focus() for left presses before the knob check. That way a click anywhere on the bar, not only on the knob, leaves the slider ready for keys and wheel. Inside the tool band, keyboard focus may also depend on how the band host passes focus; that still has to be checked, but the focus call does no harm either way.

A few examples of the new behaviour. With Value 50 and the default step, Right gives 55, and Scroll and ValueChanged each fire once. The knob moves to (Width - knob width) * 55 / 100, and OnPaint draws the same position on the next paint. With Value 98, Up gives 100. A second Up at 100 gives 100 again with no events at all. A wheel delta of -120 at Value 3 clamps to 0. Two wheel deltas of +60 at Value 50 give nothing on the first and 55 on the second. Today all of these inputs leave the value unchanged and raise nothing.

The class comment at the top says what owns the value and how it changes. I extend it with one sentence about keys and the wheel so it stays accurate. No existing member changes signature. Minimum and Maximum still have no setters. The Value setter is untouched, so the tool band's direct assignments and its read of trkVolume.Value behave as before. The width check in the band tests depends only on OnCreateControl, which I leave alone.

Tests should cover several things. Right and Up raise exactly one Scroll and one ValueChanged and move by SmallChange. Left at Minimum and Up at Maximum raise nothing. Home and End reach the ends of the range. A negative SmallChange throws. Two half-notch wheel deltas give exactly one step. SmallChange set to int.MaxValue with Up from 50 lands on 100, not 0. It is also worth pinning that IsInputKey claims the plain arrow keys but not, for example, Shift+Left, and that a KeyDown subscriber setting Handled stops the step.

I am not adding Page Up and Page Down with a separate large step, or a focus cue in OnPaint. Both are reasonable, but each brings its own property or drawing choice, and the basic arrow, Home/End and wheel input covers the missing interaction on its own.

@@ -5,6 +5,7 @@
  * the bar image. The Value setter and the mouse handlers share m_Value and SliderPosition, convert
  * between pixel x and value, repaint, and raise events. OnPaint recomputes the knob position from
  * m_Value on every paint, so the value is the state that outlives a repaint or resize.
+ * Once focused, the arrow keys, Home/End and the mouse wheel step the value by SmallChange.
  */
 using System;
 using System.ComponentModel;
@@ -211,6 +212,26 @@
      }
      private int m_Maximum = 100;
 
+     [Category("Behavior")]
+     [Description("Amount the value moves for an arrow key or one mouse wheel notch")]
+     [DefaultValue(5)]
+     public int SmallChange
+     {
+      get
+      {
+       return m_SmallChange;
+      }
+      set
+      {
+       if (value < 0)
+       {
+        throw new ArgumentOutOfRangeException("SmallChange", "SmallChange must not be negative.");
+       }
+       m_SmallChange = value;
+      }
+     }
+     private int m_SmallChange = 5;
+
      private Image CurrentSliderIMG;
 
      private Image VolumeBarIMG;
@@ -263,6 +284,9 @@
        return;
       }
 
+      // Taking focus on any press lets the keyboard and wheel act on the slider afterwards.
+      Focus();
+
       int x = PointToClient(Cursor.Position).X;
 
       // A drag starts only when the press falls strictly inside the knob's horizontal span.
@@ -356,6 +380,28 @@
 
      private bool mousedown;
      private int mouseoffset;
+     private int wheelDelta;
+
+     ///<summary>
+     /// Mouse wheel steps the value by SmallChange per notch
+     ///</summary>
+     protected override void OnMouseWheel(MouseEventArgs e)
+     {
+      base.OnMouseWheel(e);
+      if (mousedown)
+      {
+       return;
+      }
+
+      // Touchpads can send less than one notch at a time; the remainder waits until it adds up.
+      wheelDelta += e.Delta;
+      int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+      if (notches != 0)
+      {
+       wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+       StepValue((long)notches * SmallChange);
+      }
+     }
 
      ///<summary>
      /// Inside of the disable/enable event
@@ -374,5 +420,82 @@
       base.OnEnabledChanged(e);
       this.Refresh();
      }
+
+     ///<summary>
+     /// Arrow keys are claimed so they reach OnKeyDown instead of moving focus
+     ///</summary>
+     protected override bool IsInputKey(Keys keyData)
+     {
+      switch (keyData)
+      {
+       case Keys.Left:
+       case Keys.Right:
+       case Keys.Up:
+       case Keys.Down:
+        return true;
+      }
+      return base.IsInputKey(keyData);
+     }
+
+     protected override void OnKeyDown(KeyEventArgs e)
+     {
+      base.OnKeyDown(e);
+      if (e.Handled || mousedown)
+      {
+       return;
+      }
+
+      switch (e.KeyCode)
+      {
+       case Keys.Left:
+       case Keys.Down:
+        StepValue(-(long)SmallChange);
+        break;
+       case Keys.Right:
+       case Keys.Up:
+        StepValue(SmallChange);
+        break;
+       case Keys.Home:
+        StepValue((long)Minimum - m_Value);
+        break;
+       case Keys.End:
+        StepValue((long)Maximum - m_Value);
+        break;
+       default:
+        return;
+      }
+      e.Handled = true;
+     }
+
+     ///<summary>
+     /// Moves the value by delta within the range and raises the same events as a mouse change
+     ///</summary>
+     private void StepValue(long delta)
+     {
+      // long keeps a huge SmallChange from wrapping around before the clamp.
+      long newValue = m_Value + delta;
+      if (newValue < Minimum)
+      {
+       newValue = Minimum;
+      }
+      else if (newValue > Maximum)
+      {
+       newValue = Maximum;
+      }
+
+      // Stepping against an end of the range changes nothing and raises nothing.
+      if (newValue == m_Value)
+      {
+       return;
+      }
+
+      m_Value = (int)newValue;
+      int position = (Width - CurrentSliderIMG.Width) * (m_Value - Minimum) / (Maximum - Minimum);
+      SliderPosition = new Point(position, 0);
+      this.Refresh();
+
+      this.OnScroll();
+      this.OnValueChanged();
+     }
    }
 }
